The barricade skill judges its spot by the wall's centre alone. The wall's ends can stand inside a base's grounds or on its walkway, and pulling the spot back from a base can put the wall right on top of the enemy it is meant to stop. The wall also leans if the enemy's facing has a vertical part. A wall should only go where its whole width and thickness stays clear of every base and leaves the enemy some room. It should stand upright. If no such spot exists for an enemy, that enemy should be passed over.

The placement code works out a distance ahead of the enemy and turns it into a point. It then asks each active base whether the line from the enemy to that point touches its footprint. If it does, the point moves to 70% of the hit ratio along the line. After that come two checks, the distance to the owner and whether the point is on a base walkway. Everything is decided for one point, yet what gets built is a wall with a width and a thickness.

The first gap is sideways. Suppose the wall is 4.5 m wide and a base's edge runs parallel to the enemy's path, 1.5 m to its right. The line straight ahead of the enemy never touches the footprint, so nothing is pulled back. The centre is not on a walkway either, so the spot is accepted. The right end reaches 2.25 m out, which puts 0.75 m of wall inside the base.

The second gap is the pull-back itself, which has no lower limit. Take a planned distance of 4 m and a footprint that starts 0.4 m ahead of the enemy. The hit ratio is 0.1, so the point lands at 0.07 of the way, or 0.28 m. A wall 0.8 m thick has its near face 0.4 m before its centre, so the enemy's own position is already inside the wall. The method's summary promises at least AheadDistance, and the pull-back has to break that promise, but it should not break it down to nothing.

The third gap is orientation. The rotation is built from the raw FacingDirection of the chosen enemy, while the candidate is laid out along a direction kept on the ground plane. If the facing ever carries a vertical part, the wall tilts. It matters more once I reason about corners, because the outline I check must be the outline that gets built. Flattening the facing before LookRotation makes the two agree.

I keep the centre-line rule as it is, including the 70% factor and the order in which bases apply. It answers a separate question: whether a base stands between the enemy and the wall. The only difference is that I track a distance along the facing rather than a point. Since the candidate is always the enemy's position plus facing times that distance, scaling the distance gives the same result as the Lerp.

On top of that I test the wall's rectangle. Four corners come from the centre, the flat facing and the size, and each edge is passed to TryGetFootprintHit, the same query already used for the centre line. If any edge touches a base, the wall moves half a metre towards the enemy and is tested again. A wall that is clear at its first position is accepted there, so placements that are already good do not move.

I considered running extra lines from the enemy's left and right up to the wall's ends and reusing the ratio arithmetic. That is cheaper, but it answers the wrong question. An enemy leaving the side of a base would have one of those lines start inside the footprint, and the spot would be refused even if the wall itself stood in the open. Testing the rectangle where it stands avoids turning down spots that are fine today.

The lower limit is half the thickness plus a small clearance of 0.5 m, which is 0.9 m for a wall 0.8 m thick. The clearance is my estimate of room for a unit's body, so it is worth checking against the larger enemies. I take the smaller of this limit and the planned distance, because an asset may deliberately ask for a very short distance. Such a wall is still allowed at its planned spot, but it cannot be pulled any closer.

With the earlier numbers, a footprint 0.4 m ahead still gives 0.28 m, which is below 0.9, so the method returns false. A footprint 2 m ahead gives a ratio of 0.5 and a distance of 1.4 m. The far face is then at 1.8 m, clear of the base, so that wall stays where it goes today, provided it passes the owner distance check.

For the sideways case, let the base alongside begin 3 m ahead and extend well past the wall. At 4 m, 3.5 m and 3 m the far face is beyond 3 m and the right end touches. At 2.5 m the far face is at 2.9 m and the wall is clear, so it goes there. If the base runs alongside the whole way, the distances from 4 m down to 1 m all fail, the next would be 0.5 m, and the spot is refused.

One thing to check is how TryGetFootprintHit treats a segment lying wholly inside a footprint. I expect it to report a hit, but the approach barely leans on that. When only an end is inside, the near or far face crosses the base's boundary. When the whole wall is inside, the centre is too, and the line from an enemy outside would have crossed the boundary first.

The walkway check keeps its outright refusal but looks at five points spread evenly across the width instead of one. The middle one is the centre, so every spot refused today is still refused. For a 4.5 m wall the points are 1.125 m apart, which should be fine enough unless walkways are very narrow. I do not step back for walkways, because a centre on a walkway is refused outright today and I want one rule for the whole wall.

The distance check to the owner stays after the pull-back and uses the final centre. Stepping towards the enemy often means stepping away from the owner, so some walls that come clear of a base will still be refused for range. That is right, since a wall the owner cannot cover is of little use. The loop always ends, because each pass reduces the distance by a fixed amount towards a fixed limit. The corner array is a field, so repeated planning does not allocate.

Tests should pin down a wall in the open keeping its planned distance, and a base alongside the path either moving the wall nearer or causing a refusal. They should also cover a footprint 0.4 m ahead being refused, a wall end on a walkway being refused, and a short configured distance with no base nearby still being accepted. One more should give the enemy a facing with a vertical part and expect the wall's up direction to be world up. The visible effect in play is that the skill will sometimes hold back where it now places a bad wall.

@@ -177,6 +177,13 @@
 /// <summary>バリケードの設置(Barricade):狙った敵の進路に防壁を立てる。</summary>
 public class UnitSkillBarricadeAction : UnitSkillAction
 {
+    /// <summary>引き戻した防壁の手前の面と、敵の位置との間に、最低でも空ける距離(m)。</summary>
+    private const float EnemyClearance = 0.5f;
+    /// <summary>防壁の端が拠点にかかる時に、1回で敵の側へ引き戻す距離(m)。</summary>
+    private const float PullBackStep = 0.5f;
+    /// <summary>拠点の通路にかかるかを見る、防壁の横幅の上の点の数(両端と中心を含む)。</summary>
+    private const int WalkwaySamples = 5;
+
     /// <summary>
     /// Scans opponents for the nearest living enemy inside SearchRange that also yields a valid
     /// wall point. Because the check uses distance &gt;= best, the earlier enemy wins when two are
@@ -216,14 +223,18 @@
 
         point = candidate;
         // Looks opposite to the enemy's facing, so the wall's forward side turns toward the enemy
-        // coming at it.
-        rotation = Quaternion.LookRotation(-focus.FacingDirection, Vector3.up);
+        // coming at it. The facing is flattened as in TryFindWallPoint, so the wall stands upright
+        // and matches the outline that was checked there.
+        Vector3 facing = focus.FacingDirection;
+        facing.y = 0f;
+        rotation = Quaternion.LookRotation(-facing, Vector3.up);
         return true;
     }
 
     /// <summary>防壁を立てる場所を探します。敵の進む線の上で、
     /// 使ったユニットの立ててよい範囲に入る地点(ただし最低でも AheadDistance 先)に置く。
-    /// 拠点の敷地にかかる時は、敵の側へ引き戻す。</summary>
+    /// 防壁の一部でも拠点の敷地にかかる時は、敵の側へ引き戻す。この時だけは AheadDistance より
+    /// 近くなるが、敵に重なるほど近くなるなら、その敵の前には立てない。</summary>
     private bool TryFindWallPoint(Unit enemy, out Vector3 candidate)
     {
         // Every early return below leaves candidate at zero, and the false result tells the caller
@@ -273,30 +284,22 @@
         if (placeAhead > limitAhead)
             return false;
 
-        candidate = enemyPos + facing * placeAhead;
-
-        // 敵から置き場所までの線が拠点の敷地にかかるなら、敵の側へ引き戻す
-        IReadOnlyList<DefenseBase> bases = DefenseBase.ActiveBases;
-
-        for (int i = 0; i < bases.Count; i++)
-        {
-            DefenseBase defenseBase = bases[i];
-
-            // For each base whose footprint the enemy-to-candidate segment touches, the candidate
-            // is pulled back to 70% of the reported hit ratio along that segment. A ratio of 0.5
-            // gives 0.35. Bases apply one after another, each to the already adjusted point.
-            if (defenseBase != null && defenseBase.TryGetFootprintHit(enemyPos, candidate, out float hitRatio))
-                candidate = Vector3.Lerp(enemyPos, candidate, Mathf.Clamp01(hitRatio * 0.7f));
-        }
+        // 防壁の全体が拠点の敷地にかからない所まで、敵の側へ引き戻す
+        if (!TryPullClearOfBases(enemyPos, facing, s.Size, ref placeAhead))
+            return false;
+
+        Vector3 wallPoint = enemyPos + facing * placeAhead;
 
         // 引き戻した後も、使ったユニットから離れすぎていないか見る
-        if (SkillTargeting.PlanarDistance(candidate, OwnerPosition) > placeRange)
+        if (SkillTargeting.PlanarDistance(wallPoint, OwnerPosition) > placeRange)
             return false;
 
-        // A pulled-back point could still land on a base walkway, so such a spot is rejected
+        // Part of the wall could still stand on a base walkway, so such a spot is rejected
         // outright.
-        if (IsOnAnyBase(candidate))
+        if (IsWallOnAnyWalkway(wallPoint, facing, s.Size))
             return false;
+
+        candidate = wallPoint;
 
         return true;
     }
@@ -352,17 +355,95 @@
     }
 
     /// <summary>
-    /// True if any active base reports the point as on its walkway. Null entries in the base list
+    /// Shortens ahead, the distance from the enemy to the wall's centre, until the whole wall is
+    /// clear of every base footprint. Returns false when that would leave the enemy no room. A
+    /// planned distance that is already shorter than that room is accepted, but never shortened.
+    /// </summary>
+    private bool TryPullClearOfBases(Vector3 enemyPos, Vector3 facing, Vector3 size, ref float ahead)
+    {
+        float planned = ahead;
+        IReadOnlyList<DefenseBase> bases = DefenseBase.ActiveBases;
+
+        for (int i = 0; i < bases.Count; i++)
+        {
+            DefenseBase defenseBase = bases[i];
+
+            // For each base whose footprint the line from the enemy to the wall's centre touches,
+            // the distance is cut to 70% of the reported hit ratio. A ratio of 0.5 gives 0.35.
+            // Bases apply one after another, each to the already shortened distance.
+            if (defenseBase != null
+                && defenseBase.TryGetFootprintHit(enemyPos, enemyPos + facing * ahead, out float hitRatio))
+                ahead *= Mathf.Clamp01(hitRatio * 0.7f);
+        }
+
+        float nearest = Mathf.Min(planned, size.z * 0.5f + EnemyClearance);
+
+        // The centre line says nothing about the wall's ends, so the outline is tested as well
+        // and moved toward the enemy step by step while it touches a base.
+        while (ahead >= nearest)
+        {
+            if (!IsWallOnAnyFootprint(enemyPos + facing * ahead, facing, size))
+                return true;
+
+            ahead -= PullBackStep;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any edge of the wall's outline, seen from above, touches the footprint of an active
+    /// base. The facing must be flat and normalized.
+    /// </summary>
+    private bool IsWallOnAnyFootprint(Vector3 center, Vector3 facing, Vector3 size)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, facing) * (size.x * 0.5f);
+        Vector3 depth = facing * (size.z * 0.5f);
+
+        corners[0] = center - side - depth;
+        corners[1] = center + side - depth;
+        corners[2] = center + side + depth;
+        corners[3] = center - side + depth;
+
+        IReadOnlyList<DefenseBase> bases = DefenseBase.ActiveBases;
+
+        for (int i = 0; i < bases.Count; i++)
+        {
+            if (bases[i] == null)
+                continue;
+
+            for (int j = 0; j < corners.Length; j++)
+            {
+                if (bases[i].TryGetFootprintHit(corners[j], corners[(j + 1) % corners.Length], out _))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any active base reports a point along the wall's width as on its walkway. The
+    /// points run evenly from end to end and include the centre. Null entries in the base list
     /// are skipped.
     /// </summary>
-    private static bool IsOnAnyBase(Vector3 position)
-    {
+    private static bool IsWallOnAnyWalkway(Vector3 center, Vector3 facing, Vector3 size)
+    {
+        Vector3 width = Vector3.Cross(Vector3.up, facing) * size.x;
         IReadOnlyList<DefenseBase> bases = DefenseBase.ActiveBases;
 
         for (int i = 0; i < bases.Count; i++)
         {
-            if (bases[i] != null && bases[i].IsOnWalkway(position))
-                return true;
+            if (bases[i] == null)
+                continue;
+
+            for (int j = 0; j < WalkwaySamples; j++)
+            {
+                float offset = j / (WalkwaySamples - 1f) - 0.5f;
+
+                if (bases[i].IsOnWalkway(center + width * offset))
+                    return true;
+            }
         }
 
         return false;
@@ -370,6 +451,8 @@
 
     private Vector3 point;
     private Quaternion rotation;
+    // 防壁の輪郭の四隅。場所を探すたびに配列を作らないよう、使い回す
+    private readonly Vector3[] corners = new Vector3[4];
     private int chargeHandle = -1;
     private int areaHandle = -1;
 }
